Section cards cannot be folded away. Pages such as the upgrades, round and settings pages stack several cards, some holding long lists, and the user has to scroll past every card's body even when only one section matters right now. A card should optionally be collapsible: clicking its caption hides the body and the hint, clicking again brings them back, and a small marker in the caption shows the state. Pages should also be able to collapse or expand a card from code and ask whether it is collapsed. Cards created as today must look and behave exactly as before.

Today the constructor builds a heading row when a caption or hint is given. The caption goes into a local Label made by MakeHeading, the hint into a local Label made by MakeLabel, and both references are dropped once the constructor ends. After that the card only exposes Body and Actions. Nothing reacts to clicks on the heading, and nothing can hide the content short of a caller reaching into Body and setting its display itself, which would still leave the hint visible.

To fold a card, the card must keep hold of the parts it hides, so the caption and hint labels become readonly fields instead of locals, and the plain caption text is stored as well, because the visible label text will carry a state marker in front of it. Body is already a property, so it needs nothing new. Collapsing hides Body and the hint label by setting their display to None; expanding sets Flex. The heading row, including Actions, stays visible, so buttons such as a "clear all" in Actions remain usable while the list below is folded away.

I make the behaviour opt-in through a trailing optional parameter, collapsible, defaulting to false. Existing calls like new SectionCard(null), new(text["minimapPage"]) and new SectionCard(text["roomRecent"], null) keep compiling and keep their exact output, and the subclass that derives from SectionCard keeps working because the new parameter comes last and has a default. I prefer this over making every captioned card collapsible, which would change the caption text and click behaviour on every page at once.

The click handler sits on the caption label only, not on the whole heading row. Actions is a sibling of the label inside that row, so a click on a button in Actions never reaches the label and never folds the card by accident. A card with only a hint has no caption label to click, so there I leave Collapsible false even if the caller asked for it; SetCollapsed then returns without doing anything, and the card looks as it does today. A card with neither caption nor hint takes the else branch and never sets Collapsible either.

The public surface is a read-only Collapsible flag, a Collapsed property with a private setter, and SetCollapsed(bool). SetCollapsed returns early when the card is not collapsible or the requested state equals the current one, so calling it repeatedly is harmless. The caption text is rebuilt by a small private helper that prefixes "▾ " when expanded and "▸ " when collapsed; the constructor calls it once so a collapsible card starts with the expanded marker. That helper touches only the caption label, which is why calling it before Body exists is safe.

FillBody and collapsing combine without conflict: FillBody sets flexGrow and flexBasis on Body, while collapsing only changes its display, so expanding again restores the stretched layout as it was. The heading keeps its marginBottom of 6 while collapsed, which leaves a little space under the caption of a folded card; that is acceptable and keeps the row spacing unchanged.

For an example, new SectionCard("Recent", null, collapsible: true) today would not compile; with the new lines it shows a caption reading "▾ Recent", Collapsed is false and Body is shown. One click on the caption turns the text into "▸ Recent", sets Collapsed to true and hides Body. By contrast, new SectionCard(null, "Some hint", true) gets Collapsible false; SetCollapsed(true) leaves Collapsed false and Body visible. And new SectionCard("Recent") still shows exactly "Recent" with no marker, because UpdateCaption is only reached on the collapsible path.

A test should pin down that a default card has no marker and ignores SetCollapsed, that a collapsible card toggles both Body and the hint label together, that the caption text alternates between the two markers, that repeated SetCollapsed calls with the same value change nothing, and that a card given collapsible without a caption reports Collapsible as false.

@@ -10,7 +10,7 @@
 
 internal class SectionCard : VisualElement
 {
-    internal SectionCard(string caption = null, string hint = null)
+    internal SectionCard(string caption = null, string hint = null, bool collapsible = false)
     {
         StyleCard(this);
         if (!string.IsNullOrWhiteSpace(caption) || !string.IsNullOrWhiteSpace(hint))
@@ -21,9 +21,18 @@
             Add(heading);
             if (!string.IsNullOrWhiteSpace(caption))
             {
-                Label label = MakeHeading(caption, 15);
-                label.style.marginBottom = 0;
-                heading.Add(label);
+                captionText = caption;
+                captionLabel = MakeHeading(caption, 15);
+                captionLabel.style.marginBottom = 0;
+                heading.Add(captionLabel);
+                if (collapsible)
+                {
+                    // Only the caption toggles, so clicks on buttons in Actions never fold the card.
+                    // Without a caption there is nothing to click, and the card stays non-collapsible.
+                    Collapsible = true;
+                    captionLabel.RegisterCallback<ClickEvent>(_ => SetCollapsed(!Collapsed));
+                    UpdateCaption();
+                }
             }
             // Actions is created whenever either text is given, so a card with only a hint still
             // has an empty, right-aligned actions area in its heading.
@@ -32,10 +41,10 @@
             heading.Add(Actions);
             if (!string.IsNullOrWhiteSpace(hint))
             {
-                Label description = MakeLabel(hint, 11, Muted);
-                description.style.whiteSpace = WhiteSpace.Normal;
-                description.style.marginBottom = 6;
-                Add(description);
+                hintLabel = MakeLabel(hint, 11, Muted);
+                hintLabel.style.whiteSpace = WhiteSpace.Normal;
+                hintLabel.style.marginBottom = 6;
+                Add(hintLabel);
             }
         }
         else
@@ -57,6 +66,12 @@
 
     internal VisualElement Body { get; }
     internal VisualElement Actions { get; }
+    internal bool Collapsible { get; }
+    internal bool Collapsed { get; private set; }
+
+    private readonly string captionText;
+    private readonly Label captionLabel;
+    private readonly Label hintLabel;
 
     internal void AddContent(VisualElement content) => Body.Add(content);
 
@@ -65,4 +80,25 @@
         Body.style.flexGrow = 1;
         Body.style.flexBasis = 0;
     }
+
+    // Hides or shows Body and the hint; the heading with its Actions stays visible.
+    internal void SetCollapsed(bool collapsed)
+    {
+        if (!Collapsible || Collapsed == collapsed)
+        {
+            return;
+        }
+
+        Collapsed = collapsed;
+        DisplayStyle display = collapsed ? DisplayStyle.None : DisplayStyle.Flex;
+        Body.style.display = display;
+        if (hintLabel != null)
+        {
+            hintLabel.style.display = display;
+        }
+
+        UpdateCaption();
+    }
+
+    private void UpdateCaption() => captionLabel.text = (Collapsed ? "▸ " : "▾ ") + captionText;
 }
